The asset side of the balance sheet JSON stores every total and net block as a plain amount beside the figures it summarises, and nothing in these types relates the two. Whoever builds an asset graph must add up every level by hand, and a missed level is written as 0 or as an old figure. Callers should be able to ask the whole asset tree, or one branch of it, to work out its own totals from the amounts already set. This must happen only on request. The JSON keys, and documents read or written without asking, must stay as they are.

The asset classes are pure data holders. TotFixedAsset sits next to CapWrkProg and IntangibleAssetUnDev as an ordinary long, TotNonCurrAssets is an auto-property, and its own comment says that no code in the class adds the branches into it and that agreement rests on the caller. The comment on the equity instruments object makes the same point with figures: ListedEquities 300 and UnListedEquities 200 leave Total at 0 until someone stores 500.

The cause is one of placement. The arithmetic belongs to the shape of the tree, because a parent total is the sum of its child totals and its own flat amounts, yet the tree offers no way to perform it. Any code that fills the graph has to know every level, and it has to visit them from the bottom up. If a mutual fund amount changes, two levels are affected, and missing one leaves a document that contradicts itself. Since a long has no null state, the missed level doesn't even drop out of the output; it appears as 0 or as the previous figure.

I want a FillTotals method on AssetsJSon and on each object beneath it that holds another object. Flat objects, such as the tangible block, the inventories or the cash breakdown, are totalled by the parent that owns them. That keeps the rule easy to remember and puts each piece of arithmetic where both the parts and the enclosing total are within reach. It also lets a caller refresh a single branch, for example only the investments, without touching the rest.

The obvious alternative is to turn the totals into computed getters. I reject it because these properties are also the read side of the JSON. A document that arrives with TotCurrAssets set must give that stored value back, even when it disagrees with the parts, and a getter without a setter would lose it silently. Existing code may also assign the totals, and those assignments must go on compiling. A method leaves every property as it is, and the serializer ignores methods, so no key appears or moves.

Running the calculation automatically after deserialization is tempting as well, but it would change what existing readers get. The program deserializes a complete return from a file and has import routines that work from the resulting object; a total that quietly differs from the file would be a surprise there. So nothing calls FillTotals by itself, and a caller who never asks for it sees what it sees today.

Order matters inside each method. The child has to be filled before its total is read, otherwise the parent picks up a stale number. In NonCurrAssetsJSon I therefore call FillTotals on FixedAsset, NonCurrInvstmnts, LongTrmLoanAdv and OthNonCurrAssets in turn, add each one's fresh total to a running sum that begins with NetDeferredTaxAssets, and only then store TotNonCurrAssets. CurrentAssetsJSon follows the same pattern, beginning with OtherCurrAssets. No stored total is used before it has been replaced, so a second run gives the same result as the first.

Take a fixed asset object whose Tangible has GrossBlock 1000, Depreciation 300 and ImpairmentLosses 50, with CapWrkProg 200 and no InTangible. Today NetBlock and TotFixedAsset both stay at 0 unless the caller stores something. With FillTotals, NetBlock becomes 650 and TotFixedAsset becomes 850. If the enclosing object also has NetDeferredTaxAssets 100 and no other branch, filling from there gives TotNonCurrAssets 950.

On the investment side, ListedEquities 300, UnListedEquities 200 and MutualFunds 1000 leave Total and TotNonCurrInvstmnts at 0 today. After the call they hold 500 and 1500. The smallest case is a current assets object with only OtherCurrAssets set to 40: TotCurrAssets is 0 now and becomes 40, while the five null branches remain null.

Null branches need a clear rule. They carry NullValueHandling.Ignore, so being null means being absent from the JSON. FillTotals treats a null branch as contributing 0 and never creates it, because creating it would introduce new keys full of zeros. AssetsJSon has no total of its own, so its method only passes the request on to whichever of its two branches exist.

Some members must stay out of the sums. LTLoanAdvDtls comes after TotLTLoanAdv, and STLoanAdvDtls after TotShrtTermLoans; both are probably a second breakdown of the same money, so adding them would count it twice. NonCurrAssetUs2_22 follows Total in the same way, and I take it for an informational amount as well. I say so in the method comments, because the omission would otherwise look like an oversight. Doubtful receivables are different: they stand among the parts ahead of TotOthNonCurrAssets, so they are included.

The net blocks are the only subtractions. I take depreciation, amortisation and impairment as positive amounts to deduct, which fits a gross figure beside a net one. A caller who stores them as negatives would get a net block that is too high; that convention is worth checking wherever the graph is filled. I don't clamp a negative result to 0, since that would hide an input mistake behind a plausible number.

The price of the feature is that it overwrites. Someone who holds only a summary figure, say TotInventries without any category amounts, and then asks for the totals ends up with 0 there. I don't try to guess that a lone total is intentional, because the same state also arises when a category is cleared and the old total lingers, which is precisely the case this should correct. The comments state that stored totals are replaced, so the caller can decide.

Several comments have to move with the behaviour. The file header says the types have no behaviour, which will hold only for the second tree. The remarks on TotNonCurrAssets, on the tangible block and on both equity instrument types describe totals that only a caller can set, so they need to mention the new route. The equity and liabilities tree stays outside this work: I would want to settle which sibling amounts its totals cover before giving it similar arithmetic.

A test should build a full asset graph with distinct values at every leaf, fill it from the top and compare every total and both net blocks. It should also fill a graph with null branches and confirm that they are still null, run the method twice and expect identical figures, and check that the loan details and NonCurrAssetUs2_22 leave the sums unaffected. Finally, it should deserialize a document whose totals disagree with its parts and confirm that the stored values survive until FillTotals is called.

@@ -2,9 +2,11 @@
  * Declares the JSON shape of a balance sheet as nested classes that Newtonsoft.Json maps to and
  * from text. The first tree sits under ITRJSon and runs from AssetsJSon down to fixed assets,
  * investments, loans, receivables, inventories and cash. The second sits under PARTA_BSIndASJSon
- * and holds equity, liabilities and a property-plant-equipment branch. The types have no
- * behaviour: a caller builds the graph and sets the amounts before serializing, or the serializer
- * fills the graph from JSON. Amounts are long and always written, so an unset one appears as 0;
+ * and holds equity, liabilities and a property-plant-equipment branch. A caller builds the graph
+ * and sets the amounts before serializing, or the serializer fills the graph from JSON. The second
+ * tree has no behaviour; in the first, FillTotals on AssetsJSon, or on any object below it that
+ * holds other objects, works out the stored totals from the parts. It runs only when a caller
+ * asks for it. Amounts are long and always written, so an unset one appears as 0;
  * reference members marked NullValueHandling.Ignore drop out when null, and unmarked ones are
  * written as null.
  */
@@ -28,6 +30,24 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITRJSon.CurrentAssetsJSon CurrentAssets { get; set; }
+
+                /// <summary>
+                /// Works out every total and net block in both branches from the amounts already
+                /// set, replacing the totals stored there. A null branch stays null. This level has
+                /// no total of its own.
+                /// </summary>
+                public void FillTotals()
+                {
+                    if (NonCurrAssets != null)
+                    {
+                        NonCurrAssets.FillTotals();
+                    }
+
+                    if (CurrentAssets != null)
+                    {
+                        CurrentAssets.FillTotals();
+                    }
+                }
             }
 
             /// <summary>
@@ -56,10 +76,46 @@
                 public ITRJSon.OthNonCurrAssetsJSon OthNonCurrAssets { get; set; }
 
                 /// <summary>
-                /// Auto-property holding whatever the caller sets; no code in this class adds the
-                /// branches above into it, so any agreement with them rests on the caller.
+                /// Auto-property holding whatever was stored last; it agrees with the branches
+                /// above only if the caller sets it so or runs FillTotals after the last change.
                 /// </summary>
                 public long TotNonCurrAssets { get; set; }
+
+                /// <summary>
+                /// Fills the totals of each branch first, then sets TotNonCurrAssets to their sum
+                /// plus NetDeferredTaxAssets. A null branch counts as 0 and stays null; totals
+                /// already stored are replaced.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = NetDeferredTaxAssets;
+
+                    if (FixedAsset != null)
+                    {
+                        FixedAsset.FillTotals();
+                        total += FixedAsset.TotFixedAsset;
+                    }
+
+                    if (NonCurrInvstmnts != null)
+                    {
+                        NonCurrInvstmnts.FillTotals();
+                        total += NonCurrInvstmnts.TotNonCurrInvstmnts;
+                    }
+
+                    if (LongTrmLoanAdv != null)
+                    {
+                        LongTrmLoanAdv.FillTotals();
+                        total += LongTrmLoanAdv.TotLTLoanAdv;
+                    }
+
+                    if (OthNonCurrAssets != null)
+                    {
+                        OthNonCurrAssets.FillTotals();
+                        total += OthNonCurrAssets.Total;
+                    }
+
+                    TotNonCurrAssets = total;
+                }
             }
 
             /// <summary>
@@ -79,11 +135,39 @@
                 public long IntangibleAssetUnDev { get; set; }
 
                 public long TotFixedAsset { get; set; }
-            }
-
-            /// <summary>
-            /// Four independent amounts; the class enforces no relation between GrossBlock,
-            /// Depreciation, ImpairmentLosses and NetBlock, and each is written even when 0.
+
+                /// <summary>
+                /// Sets each NetBlock to its gross block less depreciation or amortisation and less
+                /// impairment, then TotFixedAsset to the net blocks plus CapWrkProg and
+                /// IntangibleAssetUnDev. A null block counts as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = CapWrkProg + IntangibleAssetUnDev;
+
+                    if (Tangible != null)
+                    {
+                        Tangible.NetBlock = Tangible.GrossBlock
+                            - Tangible.Depreciation
+                            - Tangible.ImpairmentLosses;
+                        total += Tangible.NetBlock;
+                    }
+
+                    if (InTangible != null)
+                    {
+                        InTangible.NetBlock = InTangible.GrossBlock
+                            - InTangible.Amortization
+                            - InTangible.ImpairmentLosses;
+                        total += InTangible.NetBlock;
+                    }
+
+                    TotFixedAsset = total;
+                }
+            }
+
+            /// <summary>
+            /// Four amounts, each written even when 0. The class itself enforces no relation between
+            /// them; FillTotals on FixedAssetJSon derives NetBlock from the other three.
             /// </summary>
             public class TangibleJSon
             {
@@ -140,11 +224,33 @@
                 public long OtherInvstmnts { get; set; }
 
                 public long TotNonCurrInvstmnts { get; set; }
-            }
-
-            /// <summary>
-            /// Total is stored beside the two parts, not computed: setting ListedEquities 300 and
-            /// UnListedEquities 200 leaves Total at 0 until a caller sets it to 500.
+
+                /// <summary>
+                /// Sets the equity Total from its listed and unlisted parts, then
+                /// TotNonCurrInvstmnts to that Total plus the seven flat amounts. A null
+                /// EquityInstruments counts as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = InvInProperty + PreferenceShares + GovtOrTrustSecurities
+                        + DebenturesOrBonds + MutualFunds + InvstmntInPrtnrShipFirm
+                        + OtherInvstmnts;
+
+                    if (EquityInstruments != null)
+                    {
+                        EquityInstruments.Total = EquityInstruments.ListedEquities
+                            + EquityInstruments.UnListedEquities;
+                        total += EquityInstruments.Total;
+                    }
+
+                    TotNonCurrInvstmnts = total;
+                }
+            }
+
+            /// <summary>
+            /// Total is stored beside the two parts: setting ListedEquities 300 and
+            /// UnListedEquities 200 leaves Total at 0 until a caller sets it to 500 or runs
+            /// FillTotals on the NonCurrInvstmntsJSon that holds this object.
             /// </summary>
             public class EquityInstrumentsJSon
             {
@@ -173,6 +279,16 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITRJSon.LTLoanAdvDtlsJSon LTLoanAdvDtls { get; set; }
+
+                /// <summary>
+                /// Sets TotLTLoanAdv to the sum of the four amounts above it. LTLoanAdvDtls is a
+                /// further breakdown of the same loans, so it is left out of the sum.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotLTLoanAdv = CapitalAdv + SecurityDeposits + LoanAdvRelatedParties
+                        + OthLoanAdv;
+                }
             }
 
             /// <summary>
@@ -202,6 +318,26 @@
                 public long Total { get; set; }
 
                 public long NonCurrAssetUs2_22 { get; set; }
+
+                /// <summary>
+                /// Sets the receivables total from its three parts, then Total to that figure plus
+                /// Others. NonCurrAssetUs2_22 is informational and not added; null receivables
+                /// count as 0 and stay null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = Others;
+
+                    if (LTTradeReceivables != null)
+                    {
+                        LTTradeReceivables.TotOthNonCurrAssets = LTTradeReceivables.Secured
+                            + LTTradeReceivables.Unsecured
+                            + LTTradeReceivables.Doubtful;
+                        total += LTTradeReceivables.TotOthNonCurrAssets;
+                    }
+
+                    Total = total;
+                }
             }
 
             /// <summary>
@@ -243,6 +379,58 @@
                 public long OtherCurrAssets { get; set; }
 
                 public long TotCurrAssets { get; set; }
+
+                /// <summary>
+                /// Fills the total of each sub-object first, then sets TotCurrAssets to their sum
+                /// plus OtherCurrAssets. A null sub-object counts as 0 and stays null; totals
+                /// already stored are replaced.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = OtherCurrAssets;
+
+                    if (CurrInvstmnts != null)
+                    {
+                        CurrInvstmnts.FillTotals();
+                        total += CurrInvstmnts.TotCurrInvstmnts;
+                    }
+
+                    if (Inventories != null)
+                    {
+                        Inventories.TotInventries = Inventories.RawMatl
+                            + Inventories.WorkInProgress
+                            + Inventories.FinOrTradGood
+                            + Inventories.StkInTrade
+                            + Inventories.StoresConsumables
+                            + Inventories.LooseTools
+                            + Inventories.Others;
+                        total += Inventories.TotInventries;
+                    }
+
+                    if (TradeReceivables != null)
+                    {
+                        TradeReceivables.TotalTradeReceivables = TradeReceivables.OSMoreThanSixMonths
+                            + TradeReceivables.Others;
+                        total += TradeReceivables.TotalTradeReceivables;
+                    }
+
+                    if (CashNCashEquivalents != null)
+                    {
+                        CashNCashEquivalents.TotCashNCashEquivalents = CashNCashEquivalents.BalWithBanks
+                            + CashNCashEquivalents.ChequesDrafts
+                            + CashNCashEquivalents.CashInHand
+                            + CashNCashEquivalents.Others;
+                        total += CashNCashEquivalents.TotCashNCashEquivalents;
+                    }
+
+                    if (TotShortTermLoanAdv != null)
+                    {
+                        TotShortTermLoanAdv.FillTotals();
+                        total += TotShortTermLoanAdv.TotShrtTermLoans;
+                    }
+
+                    TotCurrAssets = total;
+                }
             }
 
             /// <summary>
@@ -271,10 +459,31 @@
                 public long OtherInvstmnts { get; set; }
 
                 public long TotCurrInvstmnts { get; set; }
-            }
-
-            /// <summary>
-            /// Same members and the same unchecked Total as EquityInstrumentsJSon.
+
+                /// <summary>
+                /// Sets the equity Total from its listed and unlisted parts, then TotCurrInvstmnts
+                /// to that Total plus the six flat amounts. A null EquityInstruments counts as 0
+                /// and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = PreferenceShares + GovtOrTrustSecurities + DebenturesOrBonds
+                        + MutualFunds + InvstmntInPrtnrShipFirm + OtherInvstmnts;
+
+                    if (EquityInstruments != null)
+                    {
+                        EquityInstruments.Total = EquityInstruments.ListedEquities
+                            + EquityInstruments.UnListedEquities;
+                        total += EquityInstruments.Total;
+                    }
+
+                    TotCurrInvstmnts = total;
+                }
+            }
+
+            /// <summary>
+            /// Same members as EquityInstrumentsJSon; Total is likewise only stored here, and
+            /// FillTotals on CurrInvstmntsJSon works it out on request.
             /// </summary>
             public class Equityinstruments1JSon
             {
@@ -355,6 +564,15 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITRJSon.STLoanAdvDtlsJSon STLoanAdvDtls { get; set; }
+
+                /// <summary>
+                /// Sets TotShrtTermLoans to LoanAdv plus Others. STLoanAdvDtls is a further
+                /// breakdown of the same loans, so it is left out of the sum.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotShrtTermLoans = LoanAdv + Others;
+                }
             }
 
             /// <summary>
